The rules tests pin each rule at only one or two points, so several plausible regressions would go unnoticed. A second catch could overwrite the score instead of adding to it. Lives could be granted at the wrong combo step. Any catch could raise the level, not only one that crosses a thousand. A high score could be written into the wrong middle slot. The death screen could accept A before its wait is over. The suite should cover these boundaries and the in-between cases, using the same one-pad games, so that the rules the gameplay jobs rely on stay fixed.

Every test in this class runs a one-pad game through Play and yields frame counts between direct changes to the Player's fields. The catch test sets combo to 3, makes one catch and checks that combo and score are both 4. It then walks four (combo, lives, after) triples for the extra-life rule. That shows a catch scores the new combo, but only from a score of zero. If the game assigned score = combo instead of adding it, the first check would pass all the same. A second catch straight after the first settles this: combo 4 becomes 5 and score 4 becomes 9. Assignment would give 5, so the tuple (5, 9) tells the two apart. PutBall takes only a couple of frames, well inside the three-second combo window that the timeout test describes, so the combo survives between the two catches.

The life triples are (8, 3, 4), (18, 2, 3), (8, 4, 4) and (9, 3, 3). Together they show a life on the 8→9 and 18→19 steps, none at four lives, and none on 9→10. The step below each trigger is never tried, and neither is the step just above the second trigger. So a rule that fired on "combo at 7 or 8" or on "combo at 18 or 19" would still pass. I am adding (7, 3, 3), (17, 2, 2) and (19, 2, 2) to close off the neighbours on both sides. (8, 1, 2) shows that "under four" includes a player on their last life. (18, 4, 4) shows the cap also holds at the second trigger. The comment above the loop names which steps give nothing, so I extend it to cover the new ones. The list is getting long, so I spread it over a block initialiser in the file's brace style.

The level test sets the score just below each thousand and zeroes the combo, so the catch adds exactly one point. It then reads level, level2, ballSpeed and maxBalls through play.Get. For 999 it expects level 3, speed 1 and 5 balls. For 1999 it expects level 4, speed 1 and 10 balls. For 2999 it expects level 5, speed 2 and 15 balls. What it never checks is that a catch which does not cross a thousand leaves these alone. A game that bumped the level on every catch, or compared the score against the threshold with the wrong bound, could still pass, because each tested catch does cross.

I will add a check on both sides of the loop. Before it, I read the three values as the game starts, set score 500 and combo 0, and make one catch. The score must be 501 and the three values must be exactly what they were. I compare against values read at runtime rather than literal numbers, so the test does not depend on the starting level. The only thing it asserts is "no change". After the loop the score stands at 3000. I zero the combo again and catch once more. That gives 3001, and level 5, level2 4, speed 2f and 15 balls must stay as the last triple left them. The second check shows that the level-up fires on the crossing and not on any score of a thousand or more.

One thing needs care after the loop. Each iteration ends with play.Calm(), which clears the extra balls the new level allows. The catch after the loop therefore starts from the same calm board as every catch inside the loop. PutBall should behave just as it does there, so the frame count it yields can be trusted in the same way.

The high-score test reads highScore1 once and runs three games against it. The first, 3000, lands in the last slot. The second, 12000, lands in the first slot. The third, 100, qualifies for nothing. It never places a score in the middle of the table, and the middle is where an off-by-one in the shifting loop would actually appear. Inserting at either end only shows that one entry falls off the bottom.

I am adding a fourth game with 7000, run after the 100 game. At that point the table is 12000, 10000, 8000, 6000, 4000. The first place 7000 beats is the fourth, so the expected table is 12000, 10000, 8000, 7000, 6000. The names are "Top", "", "", "Middle", "". The 4000 drops off, and the 6000 moves down one place with its empty name. A loop that shifted from the wrong end would duplicate 7000 or lose 6000, and this case would fail.

The names come from standard input in order, and the comment says the lines answer the prompts in turn. The 100 game asks for no name, so "Middle" must be the third line of the StringReader, after "Bottom" and "Top". The 50-frame wait and the A tap in each game stay the same, so the new game ends and returns to the menu in the same way as the others.

I did consider a tie, such as a score of exactly 8000. The title says a score takes the first place it "beats". Whether an equal score beats an entry is a decision nobody has written down. I would rather not pin a guess as a rule, so I leave the tie out.

The high-score comment also relies on a rule nothing tests directly: the death screen waits 0.8 s before it accepts A. That is why the existing test waits 50 frames after PutBall. If the wait were lost, the test would still pass, because a late tap works whether or not there is a wait. I am adding a separate test for it. It sets one life, colTime 2 and score 0, then takes a hit from PutBall(p, 1), the same hit that ends each high-score game. It asserts that lives reach 0. It taps A at once, which is only PutBall's couple of frames plus the tap into the death screen and far below the 48 frames that 0.8 s takes. It waits 10 frames and asserts that State is not 0. The high-score test treats State 0 as back at the menu, so a nonzero State means the early tap was ignored.

Then it waits 50 more frames, taps again and runs Until State is 0, just as the high-score test does. A final Assert.Equal(0, play.State) shows that the second tap really is the one that returns. By the second tap, more than 60 frames have passed since the hit, so the 0.8 s wait is over however many frames Tap itself takes.

In that test the score is 0, so it should not reach the table and no name should be needed. That matters, because Console.In may still hold whatever another test left in it. To confirm it, I snapshot the scores of highScore1 before the hit and assert that they are unchanged when I check State. That uses the same Get and Select calls the high-score test already uses. If a zero score ever did enter the table, this check would fail at once instead of the test hanging on a prompt.

Nothing in the helpers changes. RunSinglePlayer still chains StartSinglePlayer with the rules, and the new test uses it exactly as the other single-player tests do. No existing assertion is weakened or removed: the original life triples, level triples and high-score cases all keep their values. Of the existing comments, only the one over the life loop changes, so that it describes the wider set of steps.

@@ -50,10 +50,19 @@
                 yield return play.PutBall(p, p.colour);
                 Assert.Equal((4, 4), (p.combo, p.score));
 
+                // The next catch adds its new combo to what is already scored, so 4 + 5 makes 9.
+                yield return play.PutBall(p, p.colour);
+                Assert.Equal((5, 9), (p.combo, p.score));
+
                 // A life is added only when the catch takes the combo from 8 to 9 or from 18 to 19
-                // and lives are under four. With 4 lives the count stays at 4, and going from 9 to
-                // 10 gives nothing.
-                foreach ((int combo, int lives, int after) in new[] { (8, 3, 4), (18, 2, 3), (8, 4, 4), (9, 3, 3) })
+                // and lives are under four, even from a last life. With 4 lives the count stays at
+                // 4 at either step, and going from 7 to 8, 9 to 10, 17 to 18 or 19 to 20 gives
+                // nothing.
+                foreach ((int combo, int lives, int after) in new[]
+                {
+                    (8, 3, 4), (18, 2, 3), (8, 4, 4), (9, 3, 3),
+                    (7, 3, 3), (17, 2, 2), (19, 2, 2), (8, 1, 2), (18, 4, 4),
+                })
                 {
                     p.combo = combo;
                     p.lives = lives;
@@ -101,6 +110,17 @@
 
             IEnumerable<int> Rules(Play play, Player p)
             {
+                // A catch that stays below the next thousand leaves the level, speed and count as
+                // they started.
+                int startLevel = play.Get<int>("level");
+                float startSpeed = play.Get<float>("ballSpeed");
+                int startBalls = play.Get<int>("maxBalls");
+                p.score = 500;
+                p.combo = 0;
+                yield return play.PutBall(p, p.colour);
+                Assert.Equal(501, p.score);
+                Assert.Equal((startLevel, startSpeed, startBalls), (play.Get<int>("level"), play.Get<float>("ballSpeed"), play.Get<int>("maxBalls")));
+
                 foreach ((int score, int level, float speed, int balls) in new[] { (999, 3, 1f, 5), (1999, 4, 1f, 10), (2999, 5, 2f, 15) })
                 {
                     p.score = score;
@@ -114,13 +134,52 @@
                     Assert.Equal(balls, play.Get<int>("maxBalls"));
                     play.Calm();
                 }
+
+                // Only crossing a thousand counts, so the next catch past 3000 keeps level 5.
+                p.combo = 0;
+                yield return play.PutBall(p, p.colour);
+                Assert.Equal(3001, p.score);
+                Assert.Equal((5, 4), (play.Get<int>("level"), play.Get<int>("level2")));
+                Assert.Equal(2f, play.Get<float>("ballSpeed"));
+                Assert.Equal(15, play.Get<int>("maxBalls"));
+            }
+        }
+
+        [Fact]
+        public void TheDeathScreenIgnoresAUntilItsWaitIsOverAndThenReturnsToTheMenu()
+        {
+            RunSinglePlayer(Rules);
+
+            IEnumerable<int> Rules(Play play, Player p)
+            {
+                // A score of 0 stays out of the table. An A tap straight after the last life is
+                // lost falls inside the 0.8 s the death screen waits and must not reach the menu.
+                int[] scores = play.Get<Game1.HighScore[]>("highScore1").Select(h => h.score).ToArray();
+                p.score = 0;
+                p.lives = 1;
+                p.colTime = 2;
+                yield return play.PutBall(p, 1);
+                Assert.Equal(0, p.lives);
+                yield return play.Tap(1, Play.A);
+                yield return 10;
+                Assert.NotEqual(0, play.State);
+                Assert.Equal(scores, play.Get<Game1.HighScore[]>("highScore1").Select(h => h.score));
+
+                // After 50 more frames the wait is over, so the next tap goes back to the menu.
+                yield return 50;
+                yield return play.Tap(1, Play.A);
+                foreach (int f in play.Until(() => play.State == 0))
+                {
+                    yield return f;
+                }
+                Assert.Equal(0, play.State);
             }
         }
 
         [Fact]
         public void AHighScoreTakesTheFirstPlaceItBeatsAndShiftsTheRestDown()
         {
-            Console.SetIn(new StringReader("Bottom" + Environment.NewLine + "Top" + Environment.NewLine));
+            Console.SetIn(new StringReader("Bottom" + Environment.NewLine + "Top" + Environment.NewLine + "Middle" + Environment.NewLine));
             Play.NewStorage();
             Play.Run(1, Script);
 
@@ -134,6 +193,7 @@
                     (3000, new[] { 10000, 8000, 6000, 4000, 3000 }, new[] { "", "", "", "", "Bottom" }),
                     (12000, new[] { 12000, 10000, 8000, 6000, 4000 }, new[] { "Top", "", "", "", "" }),
                     (100, new[] { 12000, 10000, 8000, 6000, 4000 }, new[] { "Top", "", "", "", "" }),
+                    (7000, new[] { 12000, 10000, 8000, 7000, 6000 }, new[] { "Top", "", "", "Middle", "" }),
                 };
                 // The lines on standard input answer the prompts in turn.
                 foreach ((int score, int[] scores, string[] names) in cases)
